Make failures in the changeset differences annotations understandable. Today an error raised during the calculation says nothing about which server, item, revision or changeset was involved. When the server returns no annotate graph, or no annotated lines come back, nothing reports that plainly. On older servers, a direct parent that comes without an ancestor list breaks the calculation although nothing is wrong with it. Missing results should fail with a message naming the changeset, revision and item. Other errors should keep their type and message but carry those details, and such a parent should simply be accepted.

The calculation is a short chain: get an item handler, get the annotate graph, sort it, let AnnotateFileWalker annotate the lines, then turn each line into a DiffAnnotation. Any link can fail, since the early ones depend on a server and the walker probably reads file contents. CalculateChangesetDifferencesAnnotations holds every identifier that would explain a failure, yet it lets exceptions pass through without adding any of them. Whoever handles the error learns what broke, but not for which revision or changeset.

The second weakness is the missing graph. In the path for older servers, a null from GetAnnotate is returned as if it were an ordinary result, and the result of GetAnnotateGraphForChangesetDifferences is also returned with no check. Either null then reaches AnnotateGraph.GetSortedNodes. What the sort does with null still has to be checked, but neither outcome I can imagine is good: an obscure null reference, or an empty answer that looks like a file without lines. A missing graph should stop the work where it is noticed.

The annotated lines have the same gap one step later. If the walker hands back null, the list goes straight into GetChangesetDifferencesAnnotations, where I expect a null reference error as soon as the list is used. I don't know that the walker ever does this, so I treat it as a cheap check at the boundary and not as a known fault. An empty list is different: a file with no lines is legitimate, and it must go on producing an empty result.

The third weakness is an actual defect in the trimming for older servers. Just after the null test, the code accepts that a node's Ancestors may be null as well as empty, and returns the graph in that case. Further down, the loop over the direct parents calls ancestor.Ancestors.Clear() on each one with no such test. The parents are AnnotateNode objects too, so the same possibility applies to them. A parent with no history of its own is the likeliest to have no list, and it is a perfectly normal parent.

Take a starting revision that belongs to changeset 40 and has two parents, the first with a list of three ancestors and the second with Ancestors set to null. Under the present loop the first list is cleared, then the second parent raises a NullReferenceException and the annotations are lost. With the new test the first list is cleared, the second parent is left alone, and the graph goes on with both parents and nothing behind them. That is exactly the shape the trimming is after, so no error is needed here at all.

Now take changeset 40, revision 812 of item 305, and a server that answers the first request with null. At present the null is returned and travels on to the sort. Under the new code GetAnnotateGraph throws an InvalidOperationException reading "Cannot calculate the differences of changeset 40 for revision 812 of item 305: the server returned no annotate graph." If the null comes from GetAnnotate in the older path, the ending says instead that the server does not support changeset differences graphs and returned no full annotate graph. The two endings tell which request came back empty.

For errors that come from elsewhere, the obvious idea is to wrap them in a new exception with a richer message. I reject that, because code further up probably distinguishes connection, permission or server errors by type, and wrapping would hide the type behind an inner exception. Rewriting the message is no better, since that text may already be localized or shown to the user. Exception.Data exists for this purpose: the catch block records the server, item, revision and changeset there and rethrows with a bare throw, so type and message stay as they are.

The cost of this choice is that Data is not displayed by itself. A handler that prints only the message shows the same text as before, and it has to read the entries to gain anything. I accept that, because the alternative changes what existing handlers catch. The errors this class raises itself have no such history, so they put the changeset, revision and item directly in the message. They are thrown inside the same try block, so they also receive the Data entries, including the server.

The check on the new-style graph belongs after the try and catch in GetAnnotateGraph, not inside the try. That catch takes every Exception and probably decides there whether to use the path for older servers, and an error I raise myself should never be examined as a possible reason to switch. Holding the result in a local variable makes this simple. The compiler accepts it as long as every way through the catch returns or throws, and the block ends with a bare throw.

Recording the context must not cause a second failure. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a complaint about the dictionary. AddErrorContext therefore returns early when Data.IsReadOnly is true. The keys share the Annotate prefix so they are unlikely to collide with entries set by other code. The values should be plain identifiers and a server name, which matters on runtimes that insist on serializable entries in that dictionary.

The successful path keeps its order and arguments: the same handler, the same sort, the same call to the walker with null in the fourth position, and the same mapping at the end. What a caller can notice is limited to failures. A missing graph or missing lines now gives an InvalidOperationException, a foreign exception carries four extra entries, and a parent without a list no longer breaks older servers. If some handler relies on a null graph passing quietly, that deserves a check, though I think it improbable.

Tests should use a fake item handler. One returns null from the first request and pins the exception type and the three numbers in the message; another does the same for GetAnnotate after a not supported error. A third throws a distinctive exception and asserts that the same instance arrives with its message intact and the four Data entries filled in. The last gives an older-server graph whose starting revision is in the changeset and whose parents mix a filled list with a null one, and expects annotations instead of an error.

@@ -28,20 +28,32 @@
             ComparisonMethodTypes comparisonMethod,
             System.Text.Encoding encodingMethod)
         {
-            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
-            AnnotateNode node = GetAnnotateGraph(revInfo, csetId, itemHandler);
-            IList sortedNodes = AnnotateGraph.GetSortedNodes(node);
+            try
+            {
+                IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
+                AnnotateNode node = GetAnnotateGraph(revInfo, csetId, itemHandler);
+                IList sortedNodes = AnnotateGraph.GetSortedNodes(node);
 
-            IList linesInfo = AnnotateFileWalker.GetAnnotations(
-                itemHandler,
-                sortedNodes,
-                extension,
-                null,
-                repSpec.Server,
-                comparisonMethod,
-                encodingMethod);
+                IList linesInfo = AnnotateFileWalker.GetAnnotations(
+                    itemHandler,
+                    sortedNodes,
+                    extension,
+                    null,
+                    repSpec.Server,
+                    comparisonMethod,
+                    encodingMethod);
 
-            return GetChangesetDifferencesAnnotations(linesInfo, csetId);
+                if (linesInfo == null)
+                    throw BuildMissingResultException(
+                        "no annotated lines were obtained", revInfo, csetId);
+
+                return GetChangesetDifferencesAnnotations(linesInfo, csetId);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, repSpec, revInfo, csetId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,14 +87,40 @@
             return DiffAnnotation.ChangedInsideDiff;
         }
 
+        static InvalidOperationException BuildMissingResultException(
+            string reason, RevisionInfo revInfo, long csetId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate the differences of changeset {0} for revision {1} of item {2}: {3}.",
+                csetId, revInfo.Id, revInfo.ItemId, reason));
+        }
+
+        /// <summary>
+        /// Records in the exception's Data what was being annotated. The exception is not wrapped,
+        /// so callers still get its original type and message.
+        /// </summary>
+        static void AddErrorContext(
+            Exception ex, RepositorySpec repSpec, RevisionInfo revInfo, long csetId)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["AnnotateServer"] = repSpec.Server;
+            ex.Data["AnnotateItemId"] = revInfo.ItemId;
+            ex.Data["AnnotateRevisionId"] = revInfo.Id;
+            ex.Data["AnnotateChangesetId"] = csetId;
+        }
+
         static AnnotateNode GetAnnotateGraph(
             RevisionInfo revInfo,
             long csetId,
             IItemHandler itemHandler)
         {
+            AnnotateNode annotateGraph;
+
             try
             {
-                return itemHandler.GetAnnotateGraphForChangesetDifferences(
+                annotateGraph = itemHandler.GetAnnotateGraphForChangesetDifferences(
                         revInfo.RepId, csetId, revInfo.ItemId, revInfo.Id);
             }
             catch (Exception ex)
@@ -97,6 +135,12 @@
 
                 throw;
             }
+
+            if (annotateGraph == null)
+                throw BuildMissingResultException(
+                    "the server returned no annotate graph", revInfo, csetId);
+
+            return annotateGraph;
         }
 
         /// <summary>
@@ -111,7 +155,9 @@
         {
             AnnotateNode annotateGraph = itemHandler.GetAnnotate(revInfo);
             if (annotateGraph == null)
-                return annotateGraph;
+                throw BuildMissingResultException(
+                    "the server does not support changeset differences graphs " +
+                    "and returned no full annotate graph", revInfo, csetId);
 
             if (annotateGraph.Ancestors == null || annotateGraph.Ancestors.Count == 0)
                 return annotateGraph;
@@ -127,7 +173,11 @@
             // Keeping the direct parents lets the diff against them find the lines the starting
             // revision introduced.
             foreach (AnnotateNode ancestor in annotateGraph.Ancestors)
-                ancestor.Ancestors.Clear();
+            {
+                // A parent without history can come with no ancestor list.
+                if (ancestor.Ancestors != null)
+                    ancestor.Ancestors.Clear();
+            }
 
             return annotateGraph;
         }
